The torpedo's movement never settles cleanly at its rest states. Once it is level, the pitch correction keeps flipping it between slightly nose-up and slightly nose-down every frame. Near the surface, the climb or a nose-up run can leave it above the water plane for a frame before it is pulled back down. After its run ends, the drag step can push its speed below zero, where it stays. Pathing then gets a negative speed and the time-to-target estimate comes out as a large negative number. The torpedo should level out, sit at the surface and come to a stop without overshooting.

Three parts of the torpedo's per-frame update each apply a fixed step toward a target value without checking whether the step is larger than the distance left. Each one overshoots. These are the pitch correction, the surface clamp and the speed decay after the run ends. They are the same kind of fault, so I want to fix all three together. A fix to only one would still leave the torpedo twitching or reporting impossible values.

Start with the pitch. Update reads `transform.rotation.eulerAngles.x`. For values in 0..180 it calls `Rotate(-1, 0, 0)`, and for values in 180..360 it calls `Rotate(1, 0, 0)`. The first range includes 0 itself, so a perfectly level torpedo is rotated one degree nose-up to 359. On the next frame 359 falls in the second range and it is rotated back to 0. This repeats for the whole run. A small residual pitch does the same thing. At 0.4 the torpedo goes to 359.4, then back to 0.4, then to 359.4 again. It never reaches level.

This matters for more than looks. Forward motion uses `transform.TransformDirection(Vector3.forward)`. On every nose-up frame the torpedo gets a small upward component, and on every nose-down frame a small downward one. Any direction-based check, such as the angle test in GetTimeToTarget, also sees a forward vector that keeps flipping.

The fix is to work out a signed pitch with `Mathf.DeltaAngle(0, eulerAngles.x)`. That gives a value in -180..180, where positive is nose-down, matching the old branch that rotated by -1. The step is then limited to the smaller of the remaining angle and one degree. The one-degree-per-frame rate stays exactly as it is today. I keep it in a static `m_levelStep` so the figure has a name and a comment, and not a bare 1 in two places. At 0.4 the new code turns by 0.4 and lands on level. At exactly 0 it does nothing. At 30 it still turns one degree a frame, as before. At exactly 180, DeltaAngle returns 180, so it turns by -1, which is what the old first branch did. The only change is at the tail end of each correction.

I move this into a small `LevelPitch` method. With the signed angle, the zero check and the step limit, the block reads better under its own name than inline in Update. I considered keeping the two range checks and adding a minimum inside each branch. That would still leave the boundary at 0 going into the "nose-down" branch. The signed form removes that ambiguity completely.

The surface clamp has an ordering fault. Update reads `posY` once, climbs if it is below zero, and then checks `posY > 0` using that same stale value. Suppose the torpedo starts a frame at -0.005. The climb factor is clamped to at least 0.1. With a climb rate of 5 and a 0.02 second frame, that lifts it by 0.01, to about +0.005. The clamp tests the old -0.005 and does nothing. Forward motion then runs after the clamp, so a nose-up frame (which the pitch jitter produces every other frame) adds a further upward nudge that nothing catches that frame. Either way the torpedo is drawn above the water for a frame and only snapped back on the next.

The fix is to clamp against the real current position, and only after all of this frame's motion is done. I put that in `ClampToSurface`, which reads `transform.position` fresh and zeroes y if it is positive. I call it after the forward move. That way neither the climb nor forward motion can leave the torpedo above the plane at the end of a frame. The climb block itself stays as it is, including the depth-based slowdown.

The speed decay is the simplest overshoot. When `m_lifetime` is below zero and `m_speed > 0`, it subtracts `Time.deltaTime * m_drag`. Nothing stops the last step from going past zero. Take a torpedo whose drag comes out at 1.0. It has 0.01 of speed left and meets a 0.02 second frame. It ends at -0.01. From then on both the `m_speed > 0` decay check and the movement check are false, so the value is frozen at -0.01 until despawn.

GetSpeed returns that negative value, and Update passes it to `m_pathingScript.ReportSpeed` each frame. GetTimeToTarget only treats exactly zero as "no estimate". With a negative speed it goes on to divide. A target 200 units ahead gives 200 / -0.01 = -20000, not the -1 sentinel. Callers build arrays of these times from a ship's targeted torpedoes, so a value like that poisons whatever they compute from them. A test that checks a spent torpedo's speed lies within 0..12 would also fail on the negative value.

The fix is `m_speed = Mathf.Max(0, m_speed - Time.deltaTime * m_drag)`. In the example the speed becomes exactly 0. GetTimeToTarget's existing `m_speed == 0` check then returns -1 as intended, and pathing gets 0. The drag rate is unchanged, so the comment about stopping roughly 16 seconds after the lifetime runs out still holds. I extend that comment to say the final step is limited at zero.

To keep the promise that speed is never negative across the whole class, I also clamp in SetSpeed. A negative argument is treated as stopped, and the drag is computed from the clamped value, so it cannot be negative either. Today's callers pass the launch speed or 0, and both behave exactly as before. I add a short doc comment on GetSpeed saying it is zero once stopped and never negative, because callers rely on that now.

I considered changing GetTimeToTarget's check to `m_speed <= 0`. With both writers of `m_speed` clamped, the speed can no longer go negative, so that guard would be redundant. I leave that method alone.

I also considered making the pitch step scale with `Time.deltaTime`, since one degree per frame depends on frame rate. That changes how fast a torpedo levels at every frame rate. It is not part of the overshoot problem, so it stays per-frame. Naming the step in a field makes that choice visible.

Edge cases: floating-point error after a corrective rotation may leave euler x at something like 0.00001 or 359.9999. DeltaAngle turns that into a tiny signed value and the limited step removes it, with no one-degree kick. A torpedo that has already detonated calls SetSpeed(0), so its speed is exactly 0 and the decay branch is skipped, as before. A torpedo sitting well below the surface gets the same climb and the clamp does nothing. AlertNearbyDestroyers still runs after the clamp and sees the settled y.

A test should cover four things. First, a level torpedo's euler x stays 0 across several Update calls. Second, a small pitch such as 0.4 reaches level in one frame and stays there. Third, a torpedo just under the surface never has a positive y after an Update. Fourth, after the lifetime runs out and enough frames pass, GetSpeed is exactly 0 and GetTimeToTarget returns -1.

@@ -19,6 +19,11 @@
 	public static float	m_maxClimbRate = 5;
 	private float m_climbRate;
 	
+	/// <summary>
+	/// Largest pitch correction, in degrees, applied in a single frame while levelling out.
+	/// </summary>
+	private static float m_levelStep = 1.0f;
+	
 	public static float	m_maxLifetime = 180;
 	/// <summary>
 	/// Negative, so a torpedo keeps running for 25 seconds after its lifetime reaches zero before
@@ -269,16 +274,8 @@
 			PoolMgr.Pool.Despawn(transform);
 		}
 		
-		// Nudges pitch one degree per frame back toward level; euler x under 180 is nose-down.
-		float angleX = transform.rotation.eulerAngles.x;
-		if (angleX <= 180 && angleX >= 0)
-		{
-			transform.Rotate(-1, 0, 0);
-		}
-		else if (angleX >= 180 && angleX <= 360)
-		{
-			transform.Rotate(1, 0, 0);
-		}
+		// Nudges pitch back toward level by up to m_levelStep degrees per frame.
+		LevelPitch();
 		
 		float posY = transform.position.y;
 		
@@ -292,20 +289,15 @@
 			transform.Translate(new Vector3(0, z, 0));
 		}
 
-		if (posY > 0)
-		{
-			// Clamp so the torpedo never rises above the water plane.
-			transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-		}
-		
 		// Reduce the speed of the torpedo after its lifetime has run out
 		if (m_lifetime < 0)
 		{
 			if (m_speed > 0)
 			{
 				// Drag is speed/16, so from full speed it stops about 16 seconds after lifetime
-				// runs out.
-				m_speed -= Time.deltaTime * m_drag;
+				// runs out. The last step is limited so the speed comes to rest at zero rather
+				// than dipping below it.
+				m_speed = Mathf.Max(0, m_speed - Time.deltaTime * m_drag);
 			}
 		}
 		
@@ -315,9 +307,50 @@
 			transform.position += forward * m_speed * Time.deltaTime;
 		}
 		
+		// Clamp only once all of this frame's movement is done, so neither the climb nor a
+		// nose-up run carries the torpedo above the water plane for a frame.
+		ClampToSurface();
+		
 		AlertNearbyDestroyers();
 	}
 	
+	/// <summary>
+	/// Turns the torpedo back toward level pitch by at most m_levelStep degrees this frame.
+	/// </summary>
+	private void LevelPitch()
+	{
+		// Signed pitch in -180..180; positive is nose-down, negative is nose-up.
+		float pitch = Mathf.DeltaAngle(0, transform.rotation.eulerAngles.x);
+		if (pitch == 0)
+		{
+			return;
+		}
+		
+		// Never turn further than the remaining angle, otherwise a level torpedo flips between
+		// nose-up and nose-down every frame.
+		float step = Mathf.Min(Mathf.Abs(pitch), m_levelStep);
+		if (pitch > 0)
+		{
+			transform.Rotate(-step, 0, 0);
+		}
+		else
+		{
+			transform.Rotate(step, 0, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the torpedo at or below the water plane.
+	/// </summary>
+	private void ClampToSurface()
+	{
+		Vector3 pos = transform.position;
+		if (pos.y > 0)
+		{
+			transform.position = new Vector3(pos.x, 0, pos.z);
+		}
+	}
+	
 	public void SetLaunchPos(Vector3 launchPos)
 	{
 		m_launchPos = launchPos;
@@ -325,12 +358,16 @@
 	
 	public void SetSpeed(float speed)
 	{
-		m_speed = speed;
+		// A torpedo cannot run backwards; anything below zero means stopped.
+		m_speed = Mathf.Max(0, speed);
 		
 		// The torpedoe's drag is dependent on its speed
 		m_drag = m_speed * 0.0625f;
 	}
 	
+	/// <summary>
+	/// Current forward speed; zero once the torpedo has stopped, never negative.
+	/// </summary>
 	public float GetSpeed()
 	{
 		return m_speed;
